The cooling fan class sends whatever it is given to the fan controller. A duty of 150 or -5 percent goes out over the serial link unchanged, and so does a channel value that is not a CoolingFanCh member. The caller gets no sign from this class that the request made no sense. Such calls should fail with ArgumentOutOfRangeException before any command is sent. This applies to the channel in every fan method and to the duty when it is set. Duties from 0 to 100 on defined channels must keep working exactly as now, and replies from the controller are to be treated as before.

The fan methods all have the same shape. They cast the CoolingFanCh argument to int, join it with a keyword such as CFDUTY or CFON through CombineSetCommandStr or CombineGetCommandStr, and hand the text to SetParameter or GetParameter. Nothing between the method entry and the serial call looks at the values. SetDuty even carries a comment saying that percent is sent exactly as given and that no range check happens there.

Two kinds of nonsense can get through. The first is the duty: percent is a plain int, so the type allows anything from a negative number to one in the thousands, while a duty cycle only has meaning between 0 and 100. The second is the channel: a C# enum parameter accepts any number that is cast to it, so a caller looping over integers can run past the last fan and still compile. The cast back to int then puts that number into the command.

What the controller does with such a command is not settled by this code. It may ignore it, clamp it, answer with an error or do something less welcome, and I would have to check its manual to know. For cooling hardware I don't want to depend on that. This class is the last place that still knows the number is a percentage and the other one is a fan channel, so this is where the check belongs.

For the duty I considered clamping instead of throwing. With clamping, 150 would become 100 and -5 would become 0, and the second case quietly stops cooling because of a caller's arithmetic mistake. Refusing the value leaves the fan at its earlier setting and points at the faulty call. ArgumentOutOfRangeException fits, because it carries both the parameter name and the offending value.

For the channel I use Enum.IsDefined on the enum value itself, not a comparison with a lowest and highest number. I don't want to write down here how many fans there are or which number they start from; the enum already says so, and a fan that is added to it later is accepted without touching this class. IsDefined would be the wrong tool if the members were bit flags meant to be combined, but the value goes into the command as a single channel number, so that is most unlikely.

Since six methods need the same channel check, it goes into one private helper, ToChannelNumber, which either throws or returns the int that the cast gives today. Each method then passes its result where (int)ch stands now. The duty check is needed only in SetDuty, so it stays there, with the two limits held as private constants. The helper is static because it needs nothing from the instance.

Take SetDuty with a defined channel and 150. Under the present code CombineSetCommandStr receives CFDUTY, the channel number and 150, and SetParameter sends the result. With the check, 150 is greater than 100, so the method throws with the parameter name percent and the actual value 150, and neither call is reached. With 60 both comparisons are false, and CombineSetCommandStr gets the same three arguments as now.

For the channel, take TurnOn with the number 99 cast to CoolingFanCh, assuming no member has that value. Today CFON is joined with 99 and sent. Afterwards ToChannelNumber throws for ch before the command text exists. For a defined member the helper returns the same number as the plain cast, so the arguments handed to the combining method do not change.

The edges need care. Both 0 and 100 are real settings and must pass, so the comparisons are strictly less than 0 and strictly greater than 100; -1 and 101 are the first values refused. When the channel and the duty are both wrong, the channel is reported, because it is checked first, in parameter order. I assume percent really means whole percent, as its name says. If some caller works in another unit, it would now fail loudly, so that is worth a look before release.

I leave the replies alone. GetStatus casts the integer from GetParameter to CoolingFanStatus without checking it, and its comment says so. That is a different question: an unknown status comes from the device, not from a mistaken caller, and throwing there could break a polling loop when firmware reports something new. GetDuty likewise returns what the controller answers, even if that number lies outside the range SetDuty accepts.

Callers should notice little. The SS2k device manager builds this class from its RemoteDevice, and the constructor and all public signatures stay as they are. The only visible difference is the exception for invalid arguments, so I document it on each public method. The header comment describes a bare cast, and the remark in SetDuty denies any range check; both would become false, so they have to be reworded. The exception and Enum types also need the System namespace imported. I pass parameter names as string literals, which works with whatever language version the project is built with.

A test should use a stand-in for the serial link that records what is sent. It should show that SetDuty with 0, 60 and 100 sends the same text as before, that -1 and 101 throw with the parameter name percent, and that nothing is recorded for the refused calls. For the channel, each of the six methods should be called once with an undefined value, expecting the parameter name ch and an empty record, because a method that kept the bare cast would otherwise go unnoticed. One more case with every defined member of CoolingFanCh confirms that no real fan is locked out.

@@ -1,10 +1,13 @@
 /*
  * Controls cooling fans through the remote serial link passed to the base class. Every method
- * casts the caller's CoolingFanCh to int and joins it with a command keyword through
- * CombineSetCommandStr or CombineGetCommandStr. Setters send the text with SetParameter, and
- * getters return the integer reply of GetParameter, cast where an enum is expected. The channel
- * comes with each call, so one instance serves all fans and keeps no state of its own.
+ * checks that the caller's CoolingFanCh is a defined channel, casts it to int and joins it with
+ * a command keyword through CombineSetCommandStr or CombineGetCommandStr. Setters send the text
+ * with SetParameter, and getters return the integer reply of GetParameter, cast where an enum is
+ * expected. The channel comes with each call, so one instance serves all fans and keeps no state
+ * of its own. An undefined channel, or a duty to set outside 0 to 100 percent, raises
+ * ArgumentOutOfRangeException before any command text is built.
  */
+using System;
 using Welbetor.LS.ICM.Devices.DeviceInterface;
 using Welbetor.LS.ICM.Devices.DeviceInterface.SS2K;
 using Welbetor.LS.ICM.Devices.DevicesCommunication;
@@ -36,13 +39,25 @@
         /// duty設定値を設定する
         /// </summary>
         /// <param name="ch"></param>
-        /// <param name="percent"></param>
+        /// <param name="percent">Duty in percent, 0 to 100</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ch is not a defined CoolingFanCh member, or percent is outside 0 to 100.
+        /// Nothing is sent in either case.
+        /// </exception>
         public void SetDuty(CoolingFanCh ch, int percent)
         {
+            int channel = ToChannelNumber(ch);
+
+            if (percent < MinDutyPercent || percent > MaxDutyPercent)
+            {
+                throw new ArgumentOutOfRangeException("percent", percent,
+                    "The cooling fan duty must be from 0 to 100 percent.");
+            }
+
             // 制御コマンド
-            string commandStr = CombineSetCommandStr("CFDUTY", (int)ch, percent);
+            string commandStr = CombineSetCommandStr("CFDUTY", channel, percent);
 
-            // percent is sent exactly as given; no range check happens here.
+            // percent is within 0 to 100 here and is sent as given, never clamped.
             SetParameter(commandStr);
         }
 
@@ -51,10 +66,13 @@
         /// </summary>
         /// <param name="ch"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ch is not a defined CoolingFanCh member.
+        /// </exception>
         public int GetDuty(CoolingFanCh ch)
         {
             // 制御コマンド
-            string commandStr = CombineGetCommandStr("CFDUTY", (int)ch);
+            string commandStr = CombineGetCommandStr("CFDUTY", ToChannelNumber(ch));
 
             return GetParameter(commandStr);
         }
@@ -65,10 +83,13 @@
         /// </summary>
         /// <param name="ch"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ch is not a defined CoolingFanCh member.
+        /// </exception>
         public int GetRPM(CoolingFanCh ch)
         {
             // 制御コマンド
-            string commandStr = CombineGetCommandStr("CF", (int)ch);
+            string commandStr = CombineGetCommandStr("CF", ToChannelNumber(ch));
 
             // Uses the keyword "CF" rather than "CFDUTY", so on the same channel it reads a
             // different value from GetDuty.
@@ -80,10 +101,13 @@
         /// 冷却ファンの連続運転 ON
         /// </summary>
         /// <param name="ch"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ch is not a defined CoolingFanCh member.
+        /// </exception>
         public void TurnOn(CoolingFanCh ch)
         {
             // 制御コマンド
-            string commandStr = CombineSetCommandStr("CFON", (int)ch);
+            string commandStr = CombineSetCommandStr("CFON", ToChannelNumber(ch));
 
             SetParameter(commandStr);
 
@@ -93,10 +117,13 @@
         /// 冷却ファンの連続運転 OFF
         /// </summary>
         /// <param name="ch"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ch is not a defined CoolingFanCh member.
+        /// </exception>
         public void TurnOff(CoolingFanCh ch)
         {
             // 制御コマンド
-            string commandStr = CombineSetCommandStr("CFOFF", (int)ch);
+            string commandStr = CombineSetCommandStr("CFOFF", ToChannelNumber(ch));
 
             SetParameter(commandStr);
 
@@ -107,10 +134,13 @@
         /// 冷却ファンのステータスを取得する
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ch is not a defined CoolingFanCh member.
+        /// </exception>
         public CoolingFanStatus GetStatus(CoolingFanCh ch)
         {
             // 制御コマンド
-            string commandStr = CombineGetCommandStr("CFSTATUS", (int)ch);
+            string commandStr = CombineGetCommandStr("CFSTATUS", ToChannelNumber(ch));
 
             // The integer reply is cast to CoolingFanStatus with no check that it names a defined
             // member, so an unknown number comes back as an unnamed enum value.
@@ -118,5 +148,29 @@
         }
 
 
+        /// <summary>
+        /// Lowest and highest duty in percent that SetDuty accepts; both are valid settings.
+        /// </summary>
+        private const int MinDutyPercent = 0;
+        private const int MaxDutyPercent = 100;
+
+        /// <summary>
+        /// Returns the channel number that goes into the command text. An enum parameter accepts
+        /// any number cast to it, so the value is checked against the members of CoolingFanCh.
+        /// </summary>
+        /// <param name="ch"></param>
+        /// <returns></returns>
+        private static int ToChannelNumber(CoolingFanCh ch)
+        {
+            if (!Enum.IsDefined(typeof(CoolingFanCh), ch))
+            {
+                throw new ArgumentOutOfRangeException("ch", ch,
+                    "The cooling fan channel is not a defined CoolingFanCh member.");
+            }
+
+            return (int)ch;
+        }
+
+
     }
 }
